The overview reacts to link clicks without recording anything, so when the wrong view opens, or one opens twice, nobody can tell which link event fired or for which row. A click that matches no item simply fails with a null reference. Each click that is passed on should leave a diagnostic record, and an unmatched one should be recorded as a warning and otherwise ignored.

The link editor has two handlers, one for Click and one for OpenLink, and each of them raises OnItemClicked with GetSelectedItem().ControlView. Neither leaves any record. The comment in the Click handler already says that both raise the event for the focused row, so a single user action can probably reach subscribers twice, and from the outside the two notifications look the same. The other weak spot is the direct dereference: if GetSelectedItem finds no item, the expression throws a NullReferenceException that says nothing about the row handle or how many items the grid had.

Both handlers contain the same lines, so I want one private method that takes the name of the originating event and does the tracing in one place. Tracing separately in each handler would duplicate the messages and let them drift apart. I leave both subscriptions alone: dropping one might cure a double notification, but it changes when subscribers are called, and the trace is what should show whether that is needed. System.Diagnostics.Trace is enough here, as it is in the standard library and needs no logger passed into the control. The calls only take effect when TRACE is defined, so the project settings still have to be checked for that.

Take a focused handle of 2 with an item behind it. Today OnItemClicked is raised with that item's view and nothing else happens. With the new lines the same view is passed on, preceded by an information entry naming Click or OpenLink, row handle 2 and the view. Now take a handle of 7 while 4 items are bound, so that GetSelectedItem presumably yields null. Today that ends in the NullReferenceException. Afterwards it writes a warning with the source, 7 and 4, and returns without raising the event. That is a deliberate change in behaviour: there is no view to hand over, and the warning carries more than the exception did.

A few details matter. With no subscriber, both handlers raise nothing today, and the shared method returns first in that case, so it neither looks up the row nor traces. The information entry is written before the event is raised, so the record survives if a subscriber throws. The view goes to the trace as a format argument, not through a member call on it, so a null view would still be formatted and passed on as it is now. OpenLink keeps setting e.Handled before anything else. The main control subscribes to OnItemClicked with the existing delegate, and that signature does not move.

A test should attach a trace listener and pin down three things: one information entry and one event per handler call for a valid row, a single warning and no event when no item is focused, and silence when nobody subscribes. The entries for Click and OpenLink should differ in their source name, since telling them apart is the point.

@@ -101,11 +101,9 @@
         private void mInPlaceEditLink_Click(object sender, EventArgs e)
         {
             // The link editor has both a Click and an OpenLink handler, and each one raises
-            // OnItemClicked for the focused row.
-            if (this.OnItemClicked != null)
-            {
-                this.OnItemClicked(this, GetSelectedItem().ControlView);
-            }
+            // OnItemClicked for the focused row. The name passed here tells them apart in the
+            // trace.
+            RaiseItemClicked("Click");
         }
 
         internal int GetDesiredHeight()
@@ -135,10 +133,35 @@
             // Marking the event handled stops the editor's own link opening, so the click only
             // raises OnItemClicked.
             e.Handled = true;
-            if (this.OnItemClicked != null)
-            {
-                this.OnItemClicked(this, GetSelectedItem().ControlView);
-            }
+            RaiseItemClicked("OpenLink");
+        }
+
+        /// <summary>
+        /// Raises OnItemClicked for the focused row and traces the outcome; source names the link
+        /// editor event that led here.
+        /// </summary>
+        private void RaiseItemClicked(string source)
+        {
+            if (this.OnItemClicked == null)
+            {
+                return;
+            }
+
+            ControlItem item = GetSelectedItem();
+            if (item == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OverviewControl: {0} ignored, no item at row handle {1} ({2} items bound).",
+                    source, mGridView.FocusedRowHandle, mControlItemBindingSource.Count);
+                return;
+            }
+
+            // Traced before the event is raised, so the entry exists even if a subscriber throws.
+            IFilterControlView view = item.ControlView;
+            System.Diagnostics.Trace.TraceInformation(
+                "OverviewControl: {0} at row handle {1} raises OnItemClicked for {2}.",
+                source, mGridView.FocusedRowHandle, view);
+            this.OnItemClicked(this, view);
         }
 
         internal void Initialize(IFlexRayFilterBlock fb, FilterModel fm)
